FromWcsToLcs treats a direction as if it were a position. Given a Vector3d, it subtracts the owner's world translation before rotating, so the answer depends on where the element stands, while FromLcsToLcs rotates vectors only. World-to-local conversion of a vector should be pure rotation too. The opposite direction also has no conversion of its own: local-to-world is only reachable through a null target in FromLcsToLcs, and it should be offered directly for the same kinds of geometry. Points, solids, contours, bounding blocks, locations, the explicit isTranslated choice and the existing exceptions must behave as they do now.

FromWcsToLcs picks a transformer for the geometry, reads the owner's world position, translates by the negated Translation and then applies the inverse of Lcs. It does this for every type it accepts. For a point that is exactly right. For a Vector3d it is wrong, because the transformer's TranslateBy really does add the offset to the vector, and its own comment says so. The direction that comes out carries the owner's position in it.

FromLcsToLcs has the same world-to-target step but protects it. It computes isVector from the incoming geometry and skips the translation on both legs when that is true. So two public methods that share a step disagree about what a vector is. The cause is that the rule lives in one caller as a local flag, and the other caller never got a copy of it.

Some numbers make it plain. Take an owner whose world origin is (4, 0, 0) with identity axes, and the world vector (1, 0, 0). FromWcsToLcs currently subtracts (4, 0, 0) and returns (-3, 0, 0), a direction that points the opposite way. With the rule applied, nothing is subtracted and the result is (1, 0, 0), which is the only sensible answer when the axes coincide.

A rotated owner hides the mistake better. Keep the origin at (4, 0, 0), but turn the axes 90 degrees about Z so that local X runs along world Y. The world vector (0, 1, 0) should become (1, 0, 0). Today it is first shifted to (-4, 1, 0), and the inverse rotation turns that into (1, 4, 0). Neither the length nor the direction survives. A caller who only tests elements near the origin would probably never notice.

The smallest repair would be to copy the isVector test into FromWcsToLcs. I do not like that, because it makes one more place that has to remember the rule, and I want a local-to-world conversion as well, which would need yet another copy. The transformer already has a subclass per kind of geometry, so it is the natural owner of this knowledge. I give the base class a HasPosition property that is true by default and let VectorTransformer answer false.

A tempting alternative is to make VectorTransformer.TranslateBy do nothing. That would fix FromWcsToLcs without touching it, but it would also quietly change FromSpatialParentCsToLcsCore, where bTranslate comes from the caller. A vector passed with translation switched on is shifted today, and that is an explicit request. I leave TranslateBy additive, so the step still does what its name says and the decision about whether to call it sits elsewhere.

With that property in place, the pairs of steps can move into the transformer too. LeaveCs goes from the system a Location describes to the system that Location is given in: it applies Lcs, then Translation if the geometry has a position. EnterCs is the reverse: negated Translation first, then the inverse of Lcs. The order matters because the two steps do not commute once the axes are turned, so having each order written once is worth more than the few lines it saves.

EnterCs needs two forms. The short one uses HasPosition and serves the conversions that should decide by geometry type. The longer one takes the decision as an argument, and FromSpatialParentCsToLcsCore passes its bTranslate straight through. The code that converts an opening's Y direction already passes false there, and that keeps giving rotation only. Passing true for a vector keeps adding the offset, exactly as the present condition does.

The unsupported-type check is repeated in all three methods with the same text. Two of them pass the literal "transformedGeometry" as the parameter name, and the third uses nameof(transformedGeometry), which gives the same string. I can therefore gather the check in one factory method whose parameter has that name, and callers receive the same ArgumentException with the same message and the same ParamName. The check still runs before any placement is read, so a bad geometry is still reported ahead of a problem with the owner.

The local-to-world direction becomes a public FromLcsToWcs with the same shape as FromWcsToLcs: owner first, geometry second, generic in the geometry type. It only has to call LeaveCs with the owner's world position. Delegating to FromLcsToLcs with a null target would also work, but then the method would rest on a special meaning of null, and that is the awkwardness I want to spare callers. The null target itself keeps its meaning, because the parent lookup depends on it when no parent of the requested type exists.

For everything other than vectors, FromWcsToLcs performs the same two operations in the same order. With the owner at (4, 0, 0) and identity axes, the point (1, 0, 0) gives (-3, 0, 0) before and after. The use I know of in the program passes a bounding block, whose transformer keeps the default HasPosition, so it gets the result it gets now. Locations also keep the default, which is right because they contain an origin that has to move.

FromLcsToLcs should not change in any result. With identity axes, a source origin of (10, 0, 0) and a target origin of (4, 0, 0), the point (1, 0, 0) still goes through (11, 0, 0) to (7, 0, 0), and the vector (1, 0, 0) stays put on both legs. The target's world position is still read only after the source leg and only when a target is given.

Three comments would go stale if I left them. The one in the vector overload of FromLcsToSpatialParentCs credits FromLcsToLcs with recognising Vector3d, the one in VectorTransformer refers to the isVector guard, and the one in FromWcsToLcs promises that a translation is always subtracted. Each needs to describe where the decision is now taken, otherwise the next reader will look for a flag that no longer exists.

A test should pin the vector cases first: the rotated owner above must give (1, 0, 0) for the world vector (0, 1, 0), and moving that owner elsewhere must not alter the answer. Then a round trip: the local point (1, 0, 0) on the unrotated owner becomes (5, 0, 0) in world coordinates and returns to (1, 0, 0), and a vector makes the same trip unshifted. I would also check that a vector converted from the spatial parent with isTranslated set to true is still shifted, since that is the behaviour most easily lost here.

@@ -222,17 +222,12 @@
             // Undoes LocalCoordinate's order: first it subtracts the placement's translation, then
             // it applies the inverse of its Lcs. E.g. with Translation (5, 0, 0) and identity
             // axes, the point (7, 2, 0) becomes (2, 2, 0).
-            var ctTransformer = CoordSystemTransformer<T>.GetCoordTransformer(transformedGeometry);
-
-            if (ctTransformer == null)
-                throw new System.ArgumentException("Type of the transformed object is not supported.",
-                    nameof(transformedGeometry));
+            var ctTransformer = CoordSystemTransformer<T>.RequireCoordTransformer(transformedGeometry);
 
             Location locM = GetLocalTransformationMatrix(geometryOwner);
             
-            if (bTranslate) ctTransformer.TranslateBy(locM.Translation.Negate());
-
-            ctTransformer.TransformBy(locM.Lcs.Inverse());
+            // The caller's choice counts here, even for a vector.
+            ctTransformer.EnterCs(locM, bTranslate);
 
             return ctTransformer.GetTransformedObject();
         }
@@ -255,8 +250,8 @@
 
         public static Vector3d FromLcsToSpatialParentCs(MeasurableObject geometryOwner, Vector3d transformedVector)
         {
-            // Vectors are only rotated, because FromLcsToLcs recognises Vector3d and skips both
-            // translations.
+            // Vectors are only rotated, because VectorTransformer reports that it has no position
+            // and both translations are skipped.
             return FromLcsToSpatialParentCs<Vector3d, SpatialZoneObject>(geometryOwner, transformedVector);
         }
 
@@ -309,27 +304,31 @@
             // axes, a source world origin of (10, 0, 0) and a target origin of (4, 0, 0), the
             // point (1, 0, 0) becomes (11, 0, 0) in world and (7, 0, 0) in the target, while the
             // vector (1, 0, 0) stays (1, 0, 0).
-            var ctTransformer = CoordSystemTransformer<TGeom>.GetCoordTransformer(sourceCsTransformedGeometry);
-
-            if (ctTransformer == null)
-                throw new System.ArgumentException("Type of the transformed object is not supported.",
-                    "transformedGeometry");
-
-            bool isVector = sourceCsTransformedGeometry is Vector3d;
-            // GetWorldPosition supplies the owner's full world placement. Rotation comes before
-            // translation here, the reverse of the world-to-target step below.
-            Location sourceCsToWcs = sourceCsOwner.Coordinates.GetWorldPosition();
-            ctTransformer.TransformBy(sourceCsToWcs.Lcs);
-            if (!isVector) ctTransformer.TranslateBy(sourceCsToWcs.Translation);
+            var ctTransformer = CoordSystemTransformer<TGeom>.RequireCoordTransformer(sourceCsTransformedGeometry);
+
+            // GetWorldPosition supplies the owner's full world placement.
+            ctTransformer.LeaveCs(sourceCsOwner.Coordinates.GetWorldPosition());
 
             // With a null target, the result stays in world coordinates.
-            if(targetCsOwner != null)
-            {
-                Location wcsToTargetLcs = targetCsOwner.Coordinates.GetWorldPosition();
-                // Vectors are directions, so they are not shifted here.
-                if (!isVector) ctTransformer.TranslateBy(wcsToTargetLcs.Translation.Negate());
-                ctTransformer.TransformBy(wcsToTargetLcs.Lcs.Inverse());
-            }
+            if (targetCsOwner != null)
+                ctTransformer.EnterCs(targetCsOwner.Coordinates.GetWorldPosition());
+
+            return ctTransformer.GetTransformedObject();
+        }
+
+
+        /// <summary>
+        /// Transforms given geometry from LCS to WCS, the reverse of FromWcsToLcs. Vectors are
+        /// only rotated.
+        /// </summary>
+        /// <param name="geometryOwner">Element in whose LCS the geometry is given.</param>
+        /// <param name="lcsTransformedGeometry">Geometry in LCS.</param>
+        /// <returns>Geometry in WCS.</returns>
+        public static TGeom FromLcsToWcs<TGeom>(MeasurableObject geometryOwner, TGeom lcsTransformedGeometry)
+        {
+            var ctTransformer = CoordSystemTransformer<TGeom>.RequireCoordTransformer(lcsTransformedGeometry);
+
+            ctTransformer.LeaveCs(geometryOwner.Coordinates.GetWorldPosition());
 
             return ctTransformer.GetTransformedObject();
         }
@@ -343,17 +342,11 @@
         /// <returns>Transformed search geometry.</returns>
         public static TGeom FromWcsToLcs<TGeom>(MeasurableObject targetGeometryOwner, TGeom wcsTransformedGeometry)
         {
-            // Repeats the world-to-target half of FromLcsToLcs: it subtracts the owner's world
-            // translation and then applies the inverse of its axes.
-            var ctTransformer = CoordSystemTransformer<TGeom>.GetCoordTransformer(wcsTransformedGeometry);
-
-            if (ctTransformer == null)
-                throw new System.ArgumentException("Type of the transformed object is not supported.",
-                    "transformedGeometry");
-
-            Location wcsToTargetLcs = targetGeometryOwner.Coordinates.GetWorldPosition();
-            ctTransformer.TranslateBy(wcsToTargetLcs.Translation.Negate());
-            ctTransformer.TransformBy(wcsToTargetLcs.Lcs.Inverse());
+            // Same as the world-to-target half of FromLcsToLcs: the owner's world translation is
+            // subtracted, except from vectors, and then the inverse of its axes is applied.
+            var ctTransformer = CoordSystemTransformer<TGeom>.RequireCoordTransformer(wcsTransformedGeometry);
+
+            ctTransformer.EnterCs(targetGeometryOwner.Coordinates.GetWorldPosition());
 
             return ctTransformer.GetTransformedObject();
         }
@@ -377,6 +370,48 @@
             }
 
             public T GetTransformedObject() => _transformedObject;
+
+            /// <summary>
+            /// False for pure directions, which a change of system rotates but never shifts.
+            /// </summary>
+            public virtual bool HasPosition => true;
+
+            /// <summary>
+            /// Goes from the system described by placement to the one placement is given in:
+            /// rotation first, then translation. E.g. with Translation (5, 0, 0) and identity axes,
+            /// the point (2, 2, 0) becomes (7, 2, 0), while the vector (2, 2, 0) stays the same.
+            /// </summary>
+            public void LeaveCs(Location placement)
+            {
+                TransformBy(placement.Lcs);
+                if (HasPosition) TranslateBy(placement.Translation);
+            }
+
+            /// <summary>
+            /// Reverses LeaveCs: translation first, then rotation.
+            /// </summary>
+            public void EnterCs(Location placement)
+            {
+                EnterCs(placement, HasPosition);
+            }
+
+            public void EnterCs(Location placement, bool translate)
+            {
+                if (translate) TranslateBy(placement.Translation.Negate());
+                TransformBy(placement.Lcs.Inverse());
+            }
+
+            /// <summary>
+            /// Works like GetCoordTransformer but throws when the type is not supported.
+            /// </summary>
+            public static CoordSystemTransformer<T> RequireCoordTransformer(T transformedGeometry)
+            {
+                var ctTransformer = GetCoordTransformer(transformedGeometry);
+                if (ctTransformer == null)
+                    throw new System.ArgumentException("Type of the transformed object is not supported.",
+                        nameof(transformedGeometry));
+                return ctTransformer;
+            }
 
             /// <summary>
             /// Checks run in order and the first match wins, so Point3d and Vector3d reach their
@@ -489,10 +524,12 @@
 
                 public override void TranslateBy(Vector3d v)
                 {
-                    // Adds v to the direction itself, which is why callers guard vector
-                    // translation with isVector or isTranslated.
+                    // Adds v to the direction itself, which is why HasPosition is false here and
+                    // only an explicit isTranslated leads to this step.
                     _transformedObject += v;
                 }
+
+                public override bool HasPosition => false;
             }
 
             private class GeEntity3dTransformer<TGeEntity3d> : CoordSystemTransformer<TGeEntity3d>
